The patrolling rod boss makes most of its decisions silently, so a boss that stops patrolling is hard to explain. It can refuse to walk because an attack flag is still set, keep its old target after a detection, get asked to advance while still walking, or only turn instead of attacking. A scene with too few vision-line particles or missing references fails later, far from the cause. There should be an opt-in trace of each patrol and detection decision. Missing setup should be reported as soon as the boss starts. Gameplay must stay exactly as it is.

Today the boss logs nothing except debug rays. InitToMoveNext advances CurrIndex, runs a detection pass, and only then decides whether to set TargetObj and call InitToWalk. InitToWalk returns straight away whenever ShouldAttackSydetro is set. Seen from outside, "detection found Sydetro", "walk refused" and "never called" look the same: the boss just stands still. The debug rays show where the boss looks. They do not show what a ray hit, which branch of AttackSydetro ran, or why the patrol stopped.

One sequence shows the gap well. With five waypoints and CurrIndex 2, a character move calls InitToMoveNext and CurrIndex becomes 3. Suppose DetectForSydetro returns false while ShouldAttackSydetro is still set from earlier. TargetObj becomes WayPoints [3], but InitToWalk returns without walking. The boss now stands on one waypoint while TargetObj names another. The next detection pass places PlayerDetectionOrigin on the new TargetObj, not where the boss is. Nothing reports this. With tracing on, this case should read: CurrIndex advanced from 2 of 5 waypoints, DetectForSydetro found no Sydetro from the probe position, InitToWalk refused because ShouldAttackSydetro is set. The log prefix then already shows the new target name.

A second gap is the re-entrant call. Both character events and the A debug key call InitToMoveNext. Nothing stops it from running while ShouldMove is still true. In that case the comment's claim that detection runs from "the waypoint the boss still stands on" is wrong: TargetObj is the waypoint the boss is still walking to. I want that reported with the distance left to the target. I won't change the behaviour, because deciding whether a second call should be ignored is a gameplay question, not a diagnostic one.

For the runtime trace I add an opt-in public bool, LogDecisions, and one private helper that builds every message. The helper puts the game object name, RodBossType, CurrIndex and the TargetObj name (or "none") in front of each message. Every message then carries the patrol state without repeating it, and all the trace lines read the same way. The bool defaults to false, so nothing gets noisier unless someone turns it on in the inspector. I considered wrapping each call in preprocessor symbols or a separate logger component. The file has no such pattern, and a plain inspector toggle fits how the other public flags here (ShouldMove, DrawVisionLine) are used.

Setup problems are a different matter and should be reported always, as warnings. Update indexes VisionLinePar [i / 2] for each odd line position, and RayCastAllDir records at most one node per direction across three directions. A WithRod boss with fewer than three particles therefore throws an index error on the first frame that draws a third segment. That can happen many moves into a level. WayPoints being empty has a similar effect: InitToMoveNext sets CurrIndex to 0 and then reads WayPoints [0]. Sydetro and RodBossAnimator are used on arrival and on attack, and VisionLine is used by RayCastAllDir for the rod type. Start is the right place for these checks. In the level builder the fields are set right after AddComponent, so by the time Start runs they are probably all assigned, and Awake would be too early. That builder gives a WithRod boss one waypoint, three particles, a line renderer, an animator and Sydetro, so it should produce no warnings.

Alongside the setup check I keep a narrower runtime warning in RayCastAllDir, just before DrawVision. It fires when DetectedNodes.Count exceeds VisionLinePar.Length and gives both counts, immediately before Update would index past the array. It adds the exact numbers for the moment of failure. The warning does not skip drawing, because that would change what the line shows.

In DetectForSydetro I log which of the four rays saw Sydetro, using a small static table of names in AllDirections order as InitDirection fills it: forward, right, left, then the untouched world right. For rays that hit something else I log the collider name and tag. This matters because LayerMaskk1 lets everything except layer 12 block the ray, so a wall or node in front of Sydetro stops detection. When nothing is found I log the probe position. DetectForSydetroNoRod gets the same three cases, with its forward direction included. Its "seen" message says plainly that only the flag is set and no attack starts there, since that difference from the rod version is easy to forget.

AttackSydetro now reads the distance once into a local variable instead of computing it inline in the comparison. The condition is still distance below 2.3, so the branches behave the same. Both attack branches log their trigger name and the distance to two decimals. A new final else logs the case where a NoRod boss is beyond close range and only turns. Today that path runs nothing after the rotation, and the new else only logs. For example, a WithRod boss 3 units from Sydetro along its right ray plays AttackNode2 today and keeps doing so, now traced as "AttackSydetro plays AttackNode2 at distance 3.00." At 1.8 units it traces AttackNode1.

After the loop in RayCastAllDir I log how many nodes were recorded, their names and how many line positions the vision line will get. The name list is only built when tracing is on, so it costs nothing otherwise. I don't trace each branch of the nested node cast. The branches repeat the same three statements, and the recorded names already show whether the near or the far node was kept.

On arrival in Update I trace three points. The first is the stop, with the boss position. The second is the resulting euler angles after the waypoint-based facing chain, which is easy to get wrong given the index rule of 0 to 18, 29 and 31. The third is the ShouldAttackSydetro value just before RodBossJustReached is raised, plus whether anyone listens. EnemyMovInterface reads that flag, so seeing it at the moment of the event explains why the other enemy did or did not react. Unity may print a yaw of -90 as 270. That is still readable, and I don't rework the facing chain to produce a nicer number.

InitToMoveNext records the previous index before the wrap so the trace can say "from 2" while the prefix shows 3. Each type's detection now has an else that logs that the old target is kept. Together with the rest, this makes the "CurrIndex advanced but the boss did not move" situation from the existing comment visible. InitToWalk logs both the refusal and the start of a walk.

Costs are small. Message strings are built even when tracing is off, except the node list. All trace points run on events or on arrival, not every frame, so the overhead is negligible and Update's per-frame vision loop is untouched. No public member changes name or meaning. The new members are only additions, so EnemyMovInterface, SydetroMovement, the level builder and the boss test compile and behave as before. No trigger, flag or event order changes.

A test should pin down that behaviour is identical with LogDecisions both off and on: the close-range case still ends with "AttackNode1" among the animator triggers. A second test should build a WithRod boss with two particles and check that a warning is produced at start. A third should call InitToMoveNext with ShouldAttackSydetro already true and check that ShouldMove stays false while TargetObj has moved to the next waypoint. That last one documents the desync the trace exposes.

@@ -52,6 +52,13 @@
 	public bool ShouldAttackSydetro,DrawVisionLine;
 	int LayerMaskk1 ;
 	public ParticleSystem[] VisionLinePar;
+	/// <summary>
+	/// When set, each patrol and detection decision is written to the console, prefixed with the
+	/// boss name, type, CurrIndex and TargetObj, so a boss that stops patrolling can be traced.
+	/// </summary>
+	public bool LogDecisions;
+	// Names of the AllDirections slots as InitDirection fills them, used in the trace text.
+	static readonly string[] DirectionNames = { "forward", "right", "left", "world right" };
 	#endregion DECLARATION
    
 	void Awake ()
@@ -90,7 +97,48 @@
 		AllDirections [1] = -Vector3.forward;
 		AllDirections [2] = Vector3.forward;
 		AllDirections [3] = Vector3.right;
+		ReportSetupProblems ();
 	}  
+
+	/// <summary>
+	/// Warns once at start about references the patrol, attack and vision line rely on later, so
+	/// a missing one shows up before the move that would fail on it.
+	/// </summary>
+	void ReportSetupProblems ()
+	{
+		string prefix = "[RodBossAI] " + gameObject.name + ": ";
+		if (WayPoints == null || WayPoints.Length == 0) {
+			Debug.LogWarning (prefix + "WayPoints is empty, so InitToMoveNext has no waypoint to step to.");
+		}
+		if (Sydetro == null) {
+			Debug.LogWarning (prefix + "Sydetro is not assigned; AttackSydetro and PlayDeathAnim turn towards it.");
+		}
+		if (RodBossAnimator == null) {
+			Debug.LogWarning (prefix + "RodBossAnimator is not assigned; walk, idle and attack triggers cannot play.");
+		}
+		if (RodBossType == BossType.WithRod) {
+			if (VisionLine == null) {
+				Debug.LogWarning (prefix + "VisionLine is not assigned; RayCastAllDir draws the detected nodes with it.");
+			}
+			int particleCount = VisionLinePar == null ? 0 : VisionLinePar.Length;
+			if (particleCount < 3) {
+				Debug.LogWarning (prefix + "VisionLinePar has " + particleCount + " entries but up to 3 vision nodes can be drawn, one particle each.");
+			}
+		}
+	}
+
+	void LogDecision (string message)
+	{
+		if (!LogDecisions) {
+			return;
+		}
+		Debug.Log ("[RodBossAI] " + gameObject.name + " (" + RodBossType + ", CurrIndex " + CurrIndex + ", target " + DescribeTarget () + "): " + message);
+	}
+
+	string DescribeTarget ()
+	{
+		return TargetObj != null ? TargetObj.name : "none";
+	}
 
 	/// <summary>
 	/// Casts 4.3 units at height 0.5 along forward, right, left and world right. The first
@@ -109,12 +157,15 @@
 			Debug.DrawRay (PlayerDetectionOrigin.transform.position, AllDirections [i], Color.red);
 			if (Physics.Raycast (PlayerDetectionOrigin.transform.position, AllDirections [i], out detectHit, 4.3f,LayerMaskk1)) {
 				if (detectHit.collider.tag == "Sydetro") {
+					LogDecision ("DetectForSydetro saw Sydetro along " + DirectionNames [i] + "; attacking.");
 					ShouldAttackSydetro = true;
 					AttackSydetro ();
 					return true;
 				}
-			}
-		}
+				LogDecision ("DetectForSydetro ray " + DirectionNames [i] + " stopped at " + detectHit.collider.name + " (tag " + detectHit.collider.tag + ").");
+			}
+		}
+		LogDecision ("DetectForSydetro found no Sydetro from " + PlayerDetectionOrigin.transform.position + ".");
 		return false;
 	}
 
@@ -131,10 +182,13 @@
 		RaycastHit detectHit;
 		if (Physics.Raycast (PlayerDetectionOrigin.transform.position, PlayerDetectionOrigin.transform.forward, out detectHit, 2.2f,LayerMaskk1)) {
 			if (detectHit.collider.tag == "Sydetro") {
+				LogDecision ("DetectForSydetroNoRod saw Sydetro straight ahead; flag set, no attack started here.");
 				ShouldAttackSydetro = true;
 				return true;
 			}
-		}
+			LogDecision ("DetectForSydetroNoRod ray stopped at " + detectHit.collider.name + " (tag " + detectHit.collider.tag + ").");
+		}
+		LogDecision ("DetectForSydetroNoRod found no Sydetro from " + PlayerDetectionOrigin.transform.position + " looking " + PlayerDetectionOrigin.transform.forward + ".");
 		return false;
 	}
 
@@ -144,14 +198,21 @@
 		// an attack only for the WithRod type, so a NoRod boss just turns here.
 		Vector3 tempDir = Sydetro.transform.position - this.transform.position;
 		this.transform.rotation = Quaternion.LookRotation (tempDir);
-		if (Vector3.Distance (Sydetro.transform.position, transform.position) < 2.3f) {
+		float distance = Vector3.Distance (Sydetro.transform.position, transform.position);
+		if (distance < 2.3f) {
+			LogDecision ("AttackSydetro plays AttackNode1 at distance " + distance.ToString ("F2") + ".");
 			RodBossAnimator.SetTrigger ("AttackNode1");
 			SydetroMovement.Instance.TurnTowardsEnemy_Die (gameObject);
 		}
 		else if (RodBossType==BossType.WithRod) 
 		{
+			LogDecision ("AttackSydetro plays AttackNode2 at distance " + distance.ToString ("F2") + ".");
 			RodBossAnimator.SetTrigger ("AttackNode2");
 			SydetroMovement.Instance.TurnTowardsEnemy_Die (gameObject);
+		}
+		else
+		{
+			LogDecision ("AttackSydetro only turns: a NoRod boss is " + distance.ToString ("F2") + " units from Sydetro, beyond close range.");
 		}
 
 	}
@@ -211,6 +272,18 @@
 					}
 				}
 			}
+		}
+		// Update moves particle i / 2 for every odd line position, so each recorded node needs
+		// its own VisionLinePar entry.
+		if (DetectedNodes.Count > VisionLinePar.Length) {
+			Debug.LogWarning ("[RodBossAI] " + gameObject.name + ": RayCastAllDir recorded " + DetectedNodes.Count + " nodes but VisionLinePar has only " + VisionLinePar.Length + " entries.");
+		}
+		if (LogDecisions) {
+			List<string> nodeNames = new List<string> ();
+			for (int i = 0; i < DetectedNodes.Count; i++) {
+				nodeNames.Add (DetectedNodes [i].name);
+			}
+			LogDecision ("RayCastAllDir recorded " + DetectedNodes.Count + " node(s) [" + string.Join (", ", nodeNames.ToArray ()) + "]; the vision line gets " + DetectedNodesPOS.Count + " positions.");
 		}
 		DrawVision ();
 	}
@@ -282,6 +355,7 @@
 			ShouldMove = false;
 			Ismoving = false;
 			RodBossAnimator.SetTrigger ("Idle");
+			LogDecision ("Reached the target at " + transform.position + "; stopping.");
 			// Facing after arrival depends on the waypoint: indices 0 to 18, 29 and 31 face yaw
 			// 90, and any other (for example 20) faces yaw -90.
 			if (CurrIndex >= 0 && CurrIndex <= 18) {
@@ -293,12 +367,14 @@
 			} else {
 				ChangeDir (1);
 			}
+			LogDecision ("Turned to euler angles " + transform.eulerAngles + " for this waypoint.");
 			if (RodBossType == BossType.WithRod) {
 				RayCastAllDir ();
 				DetectForSydetro ();
 			} else {
 				DetectForSydetroNoRod ();
 			}
+			LogDecision ("Raising RodBossJustReached with ShouldAttackSydetro " + ShouldAttackSydetro + (RodBossJustReached != null ? "." : ", but nothing listens."));
 			// Raised after detection, so listeners already see ShouldAttackSydetro set.
 			if (RodBossJustReached != null) {
 				RodBossJustReached ();
@@ -313,8 +389,10 @@
 		// Nothing in this class clears ShouldAttackSydetro, so once it is set the boss starts no
 		// new walks.
 		if (ShouldAttackSydetro) {
+			LogDecision ("InitToWalk refused: ShouldAttackSydetro is set, so the boss stays where it is.");
 			return;
 		}
+		LogDecision ("InitToWalk starts walking from " + transform.position + ".");
 		Vector3 tempDir = TargetObj.transform.position - this.transform.position;
 		this.transform.rotation = Quaternion.LookRotation (tempDir);
         
@@ -340,12 +418,19 @@
 
 	public void InitToMoveNext ()
 	{
+		if (ShouldMove) {
+			// Another character move can arrive before the boss reaches TargetObj; detection then
+			// runs from the waypoint it is still walking to, not one it stands on.
+			LogDecision ("InitToMoveNext called while still walking, " + Vector3.Distance (transform.position, TargetObj.transform.position).ToString ("F2") + " units short of the target.");
+		}
+		int previousIndex = CurrIndex;
 		// Wraps to 0 past the last waypoint; with 5 waypoints, index 4 goes to 0.
 		if (CurrIndex + 1 >= WayPoints.Length) {
 			CurrIndex = 0;
 		} else {
 			CurrIndex++;
 		}
+		LogDecision ("InitToMoveNext advanced CurrIndex from " + previousIndex + " of " + WayPoints.Length + " waypoints.");
 		if (RodBossType == BossType.WithRod) {
 			// Detection runs from the previous TargetObj, the waypoint the boss still stands on.
 			// If Sydetro is seen, TargetObj stays unchanged and no walk starts, though CurrIndex
@@ -353,12 +438,16 @@
 			if (!DetectForSydetro ()) {
 				TargetObj = WayPoints [CurrIndex];
 				InitToWalk ();
+			} else {
+				LogDecision ("InitToMoveNext keeps the old target because Sydetro was detected; CurrIndex stays advanced.");
 			}
 		}
 		else{
 			if (!DetectForSydetroNoRod ()) {
 				TargetObj = WayPoints [CurrIndex];
 				InitToWalk ();
+			} else {
+				LogDecision ("InitToMoveNext keeps the old target because Sydetro was detected; CurrIndex stays advanced.");
 			}
 		}
 
